When a call family is switched from the synthesised sounds to real recordings, the recordings play at whatever loudness they were captured or exported with. A quiet recording nearly vanishes from the scene, a hot one jumps out, and variants from different sources disagree with each other. Recordings should sit at about the loudness of the synthesised calls they replace, so that swapping a family changes its character and not the balance of the mix. They must not distort from being raised, near-silent material must not be blown up without limit, and the synthesised calls must sound exactly as they do now.

Today `Replace` takes the recordings, runs each through `ToPcm` and stores the result under the family name. `ToPcm` only clamps to the range -1 to 1 and scales by 32767, so the loudness of the source goes straight into the stored clips. The synthesised calls come out of `NatureCalls.Make`, where the level is presumably chosen with the rest of the mix in mind. A recording carries no such choice, and nothing in the library compensates for the difference.

The library is the right place to fix this, because it is the one object that holds both sides of the swap. `MakeAll` has every synthesised buffer in hand just before conversion, so it can note how loud each family is meant to be. I keep that as one figure per family, the mean over its variants, in a dictionary with the same case-insensitive comparer as `_clips`. Measuring the clips currently stored at the moment of replacement would be less state, but a second replacement would then take its reference from earlier recordings, and limits applied the first time would carry over into the next. A reference taken once from the synthesised calls avoids that drift.

How loudness is measured matters more than the scaling. Peak alone is misleading, since one click makes a faint recording look loud. RMS over the whole clip is misleading in the other direction: a recording with long silence around a short call would measure low and be raised too far. I take the RMS of the loudest block of 2048 samples, a few hundredths of a second at common rates, so padding has little influence. A partial block at the end is divided by the full block size, so a handful of loud tail samples cannot win; a clip shorter than one block is divided by its own length.

Each recording gets its own gain rather than one gain for the family. A shared gain would preserve deliberate differences between takes, but it would also preserve accidental ones between sources, and those are the likelier problem. The cost is that a take meant to be softer comes out near the family level. I accept that here.

The gain has two limits. It never exceeds 8, so a file holding little but hiss is not lifted to full call level, and it never exceeds the reciprocal of the peak, so scaling does not push samples into the clamp. A recording with a high peak and a low body therefore ends up somewhat under the target, which is better than distorting it.

Suppose a family's reference is 0.2. A recording alternating between 0.05 and -0.05 measures 0.05; at present its samples become 1638 and -1638, and with a gain of 4 they become 6553 and -6553. At an amplitude of 0.01 the ratio would be 20, the limit holds it to 8, and the samples go from 327 to 2621. A recording that measures 0.4 with a peak of 1 is halved, so its peak drops from 32767 to 16383.

Some inputs must pass through as they do now. A silent or empty recording measures zero and has no meaningful gain, and a NaN sample makes the measure NaN, so the check is phrased to catch both. A family without a reference, or with a silent one, also keeps its recordings untouched; otherwise a zero target would mute them. The scaled samples go into a fresh array, because the incoming buffers probably still belong to the sound bank and may be played elsewhere.

`SharedLibrary` is built through `MakeAll`, so it picks up the references without any change by its callers, and the synthesised PCM is produced by the same conversion as before. Tests should pin that equality, the three example gains, a peak-limited recording, silence passing through, the input array staying unmodified, and two successive replacements with the same recording giving identical clips.

@@ -10,6 +10,13 @@
 {
     private readonly Dictionary<string, short[][]> _clips =
         new(StringComparer.OrdinalIgnoreCase);
+
+    // How loud each family's synthesised calls are; recordings are brought to this.
+    private readonly Dictionary<string, float> _levels =
+        new(StringComparer.OrdinalIgnoreCase);
+
+    private const int LevelBlock = 2048; // samples
+    private const float MaxBoost = 8f;   // keeps near-silent recordings from becoming hiss
 
     public IEnumerable<string> Families => _clips.Keys;
     public int ClipCount => _clips.Values.Sum(v => v.Length);
@@ -24,9 +31,15 @@
         foreach (var family in NatureCalls.All)
         {
             var variants = new short[family.Variants][];
+            var level = 0f;
             for (var i = 0; i < family.Variants; i++)
-                variants[i] = ToPcm(NatureCalls.Make(family, i));
+            {
+                var samples = NatureCalls.Make(family, i);
+                variants[i] = ToPcm(samples);
+                level += Level(samples) / family.Variants;
+            }
             lib._clips[family.Name] = variants;
+            lib._levels[family.Name] = level;
         }
         return lib;
     }
@@ -36,7 +49,9 @@
     {
         // An empty list leaves the current clips, synthesised or earlier recordings, in place.
         if (recordings.Count == 0) return;
-        _clips[family] = recordings.Select(ToPcm).ToArray();
+        // A family that was never synthesised has no level to match and keeps its own.
+        var target = _levels.TryGetValue(family, out var level) ? level : 0f;
+        _clips[family] = recordings.Select(r => ToPcm(MatchLevel(r, target))).ToArray();
     }
 
     /// <summary>
@@ -59,6 +74,34 @@
         return adopted;
     }
 
+    /// <summary>A copy of the recording at the target level, as far as its peak and the boost limit allow.</summary>
+    private static float[] MatchLevel(float[] recording, float target)
+    {
+        var level = Level(recording);
+        // Written this way round so that a NaN level also leaves the recording alone.
+        if (!(target > 0f && level > 0f)) return recording;
+
+        var peak = recording.Max(s => Math.Abs(s));
+        var gain = Math.Min(Math.Min(target / level, MaxBoost), 1f / peak);
+        return recording.Select(s => s * gain).ToArray();
+    }
+
+    /// <summary>RMS of the loudest block, so silence around a call does not count.</summary>
+    private static float Level(float[] samples)
+    {
+        var size = Math.Min(LevelBlock, samples.Length);
+        var loudest = 0.0;
+        for (var start = 0; start < samples.Length; start += LevelBlock)
+        {
+            var end = Math.Min(start + LevelBlock, samples.Length);
+            var energy = 0.0;
+            for (var i = start; i < end; i++)
+                energy += samples[i] * samples[i];
+            loudest = Math.Max(loudest, energy / size);
+        }
+        return (float)Math.Sqrt(loudest);
+    }
+
     public static short[] ToPcm(float[] samples)
     {
         var pcm = new short[samples.Length];
